The language option in the settings window only goes one way. Every press moves GameSettings.Language to the next name in a fixed cycle of ten, so a player who overshoots the language they want has to press through every other language to get back to it. We want a second, public `ChangeLangBack` handler that steps through the same cycle in reverse, so the UI can offer previous and next buttons. It should wrap from English to Polish. The existing ChangeLang must keep its current order and wrapping. Both directions must still reset any unrecognised name to English.

Today ChangeLang is one long switch over GameSettings.Language. Each case names the current language and assigns the next one. Polish goes back to English, and the default branch sends anything else to English. That default covers a name outside the cycle, and since a switch on a null string falls to default, it covers null too. The order exists only as ten separate case/assignment pairs. Nothing can read that order backwards without a second switch.

The missing piece is a reverse step. The settings UI wires buttons straight to the public methods of this component. ChangeLang is already bound to a "Language" button that way, so a backward button needs its own public, parameterless method to bind to. I'll call it ChangeLangBack, because whoever wires the UI has to refer to it by that name.

The obvious shortcut would be to copy the switch and reverse every assignment. That gives two forty-line blocks that must be kept in sync by hand. Adding a language would mean touching two places, and a slip in either would silently break the cycle in one direction only. I'd rather put the order in a single static readonly string array: English, French, Ukrainian, Italian, Spanish, Portuguese, Russian, German, Chinese, Polish. That is exactly the sequence the current switch walks. A private StepLanguage(int step) then finds the current index with System.Array.IndexOf and moves by step modulo the array length. ChangeLang becomes StepLanguage(1), and ChangeLangBack becomes StepLanguage(-1).

I'm writing System.Array fully qualified rather than adding `using System;`. The file only imports UnityEngine and UnityEngine.UI. Bringing in System alongside UnityEngine is a common way to make names like Object or Random ambiguous later. The qualified call keeps the import list as it is.

The forward behaviour has to stay exactly as it is. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, the same matching the switch cases use. So "Russian" still becomes "German" and "Polish" still becomes "English". A name that matches nothing gives index -1, and I treat that case before any arithmetic by assigning languages[0], which is "English". That reproduces the default branch for both unknown names and null. "Dutch" goes to "English" forward, as it does now, and also goes to "English" backward. A reset in the reverse direction should not jump to Polish just because that happens to be "one before" the start. Resetting to English is the documented rule, and it should not depend on which button was pressed.

For the reverse step, the modulo needs care. In C#, (0 - 1) % 10 is -1, not 9. So I add languages.Length before taking the remainder: (i + step + languages.Length) % languages.Length. With i = 0 and step = -1 that gives 9 % 10 = 9, which is "Polish", so English wraps to Polish as intended. With step = 1 and i = 9 it gives 20 % 10 = 0, "English", matching the old Polish case. Adding the length once is enough, because step is only ever 1 or -1.

Two examples pin it down. Starting from "Portuguese", ChangeLang gives "Russian" both before and after the change, and ChangeLangBack gives "Spanish", which has no equivalent today. Starting from "English", ChangeLang gives "French" in both versions, and ChangeLangBack gives "Polish". Starting from an unlisted "Dutch", both methods give "English".

Nothing else in the class needs to change. ChangeLang never called Update after writing the language, and Update does not touch language at all, so neither direction should call it now. The mutable-looking state is only GameSettings.Language, which both methods write exactly as before. The Button listener that calls ChangeLang keeps compiling because the method keeps its name and its void, parameterless signature. The class summary says ChangeLang steps through a fixed cycle. I'll extend that sentence to mention the reverse direction so the summary stays accurate, and keep the inline comment in ChangeLang since its description still holds.

A test should cycle forward ten times from "English" and check that it returns to "English" having visited each name once, in the old switch order. It should do the same backward and check that the visit order is exactly reversed. It should also check that one forward step followed by one backward step restores the original value for every entry. Finally, it should confirm that an unknown string and null both end at "English" from either method. Those cases cover the wrap at both ends, the negative modulo, and the reset rule, which are the only places where a mistake could hide.

@@ -6,7 +6,7 @@
 /// every frame and also right after each Change handler writes a setting, which keeps the controls
 /// current at once. Awake caches the Image and Slider components that Update writes to, and Start
 /// applies them once. ChangeLang steps GameSettings.Language through a fixed cycle of language
-/// names.
+/// names, and ChangeLangBack steps through the same cycle in reverse.
 /// </summary>
 public class SettingWindUpdate : MonoBehaviour {
 
@@ -15,6 +15,14 @@
     public Sprite gA, gD, jBtnA, jBtnD, tBtnA, tBtnD;
     Image hBtnImg, lBtnImg, jBtnImg, jBtnLImg, tBtnImg;
     Slider mSlider, sSlider;
+
+    // Order in which ChangeLang steps through GameSettings.Language; the last entry wraps to the
+    // first, and ChangeLangBack walks it the other way.
+    static readonly string[] languages =
+    {
+        "English", "French", "Ukrainian", "Italian", "Spanish",
+        "Portuguese", "Russian", "German", "Chinese", "Polish"
+    };
 
     void Start()
     {
@@ -111,43 +119,25 @@
     {
         // Each name moves to the next one, and Polish wraps to English. Any name not in the cycle
         // also resets to English.
-        switch (GameSettings.Language)
+        StepLanguage(1);
+    }
+
+    public void ChangeLangBack()
+    {
+        // Each name moves to the previous one, and English wraps to Polish. Any name not in the
+        // cycle resets to English, as it does for ChangeLang.
+        StepLanguage(-1);
+    }
+
+    void StepLanguage(int step)
+    {
+        int i = System.Array.IndexOf(languages, GameSettings.Language);
+        if (i < 0)
         {
-            case "English":
-                GameSettings.Language = "French";
-                break;
-            case "French":
-                GameSettings.Language = "Ukrainian";
-                break;
-            case "Ukrainian":
-                GameSettings.Language = "Italian";
-                break;
-            case "Italian":
-                GameSettings.Language = "Spanish";
-                break;
-            case "Spanish":
-                GameSettings.Language = "Portuguese";
-                break;
-            case "Portuguese":
-                GameSettings.Language = "Russian";
-                break;
-            case "Russian":
-                GameSettings.Language = "German";
-                break;
-            case "German":
-                GameSettings.Language = "Chinese";
-                break;
-            case "Chinese":
-                GameSettings.Language = "Polish";
-                break;
-            case "Polish":
-                GameSettings.Language = "English";
-                break;
-            default:
-                GameSettings.Language = "English";
-                break;
+            GameSettings.Language = languages[0];
+            return;
         }
-
+        GameSettings.Language = languages[(i + step + languages.Length) % languages.Length];
     }
 
 }
